In the multiallelic priors reader, the rule for which priors answer a request is spread over several small steps. Probeset, allele count and genotype are checked in one place, and copy number in two near-identical ones. The empty result is written out twice, and common genotypes are listed as text and then parsed back into enum members. Changing or checking the rule means following the whole chain. The selection rule should read as one condition, with the repetition gone. Every request must still return the same models in the same order, always as a list the caller may extend.

GetModelsBySnp currently does its job in stages. It reads the priors, asks GetPriorsByAllelesAndSNP for an array of those that fit the probeset id, allele count and genotype, returns an empty list if that array is empty, and then switches on the cluster type. The switch sends the same array to GetDiploidClusterModels or GetHaploidClusterModels, and each of those adds one more Where on the copy number before handing over to CreateClusterModels.

The awkward part is that the copy number test is as much a part of the selection as the probeset id is, yet it lives in a later step, inside methods whose names say they get models. Someone asking why a prior is missing from the graph has to read MatchesAllelesAndSNP, then the switch, then two methods that differ only in "> 1" against "== 1". The root cause is that cluster type decides which method runs, when all it really decides is which comparison applies.

So I want one predicate, IsRequested, which joins the four conditions with &&. The first three keep their present order and wording, and the fourth asks IsMatchingClusterType, which holds the switch and returns a bool. GetModelsBySnp then becomes a filter followed by a projection, and the two per-ploidy methods, the array wrapper and CreateClusterModels have no reason to exist.

An alternative is to keep the two methods and pass a copy number predicate into a shared one. That removes less: the switch would still sit in GetModelsBySnp, the default branch would still need its own empty list, and the rule would still be in two places. Making cluster type part of the condition lets the default branch be a plain false, so an unknown cluster type selects nothing and gets an empty list by the ordinary route.

The early return for no matches also goes. Today it builds an empty list through Enumerable.Empty and ToList, and the default branch repeats that expression. ToList on an empty sequence already yields a new empty list, so the special case adds nothing. The comment there does carry a real promise, that callers can add to the result without affecting the reader, and I keep that promise next to the final ToList, where it now covers every outcome.

I keep a ToArray between filtering and projecting, although a single lazy chain would be shorter. At present every prior is tested for probeset id, allele count and genotype before any is turned into a model. With a lazy chain the two would interleave, and if one row could not be tested and an earlier one could not be projected, a different exception would surface first. One small array keeps that order, and a short comment says why it is there, so nobody tidies it away by accident.

IsMatchingAlleles has a smaller repetition: the same All lambda for X and for Y. I pull that into IsMadeOnlyOf, taking the genotype and one allele. The allele is a string, since the present code compares it with c.ToString(). I leave the third clause exactly as it is. It asks only that both letters occur, so with X "A" and Y "C" a genotype of "ABC" passes today and must go on passing; tightening it would be a change of results, not a simplification. An empty genotype also passes, because All is true for an empty string, and I note that beside the helper.

The genotype classification has its own detour. The field _commonGenotypes lists five names, GetClusterCommonGenotype checks whether the prior's genotype is among them, and then Enum.Parse turns the same text into the member of that name. The list and the enum are tied together only by spelling, and a typo in the list would appear only when such a row is drawn. A dictionary from name to ClusterGenoType member says the same thing directly, lets the compiler check the members, and reduces the method to one lookup with Other as the fallback.

Enum.TryParse without a list looks shorter still, but it isn't equivalent. It accepts numeric text and any member name, so a genotype spelled like some other member would stop mapping to Other. The explicit five entries keep the set closed. The default string comparer of the dictionary is case-sensitive, as the present Contains check is, so "aa" stays Other. I can also make the table static, since it holds no state of a particular reader.

One difference between the two lookups deserves a check: Contains on an array accepts null and answers false, while TryGetValue throws on a null key. It can't matter here, because a genotype reaches classification only after IsMatchingAlleles has run All on it, and All already throws ArgumentNullException for a null string. A null genotype on a row with the requested probeset id and allele count therefore fails in the same step as before. An empty genotype is not in the table and remains Other.

Take a request with X "A", Y "C" and cluster type Diploid, and a prior of the right probeset and allele count with genotype "AC" and copy number 2. Under the present code it passes MatchesAllelesAndSNP, then passes CopyNumber > 1, and becomes a model with the common genotype Other and the original genotype "AC". Under the new code it passes IsRequested, whose last part evaluates 2 > 1, and the dictionary has no "AC", so the model carries the same two values. If its genotype is "AA", Enum.Parse gives ClusterGenoType.AA now and the table gives the same member afterwards.

Take the same prior with copy number 0. Now it survives the first array, so the early return is not taken, and then the diploid filter drops it, leaving an empty list; a Haploid request drops it as well. Afterwards IsMatchingClusterType returns false for both types, the array is empty, and ToList gives a fresh empty list. A copy number of 3 counts as diploid before and after, and the comment that says so moves along with the comparison.

With classification taking just the genotype string, the two locals at the top of CreateClusterGraphModel only rename values that are used once, so I pass them straight to the ClusterModel constructor. The call then happens after the mean, variance and covariance lookups instead of before, which is harmless because classifying a non-null string neither throws nor changes anything. The header comment describes copy number as a second filtering step, so I reword it to give one set of conditions, and have it say that the genotype matches the alleles, which fits the "contains both" clause better than "uses only".

No public signature changes, so callers should need nothing. Tests should pin the selection as a table: copy numbers 0, 1, 2 and 3 against Diploid and Haploid, plus an undefined cluster type that yields an empty list. They should also cover "AA", "C", "AC", "AB" and "ABC" for X "A" and Y "C", check that models keep the order of the priors, and add an element to an empty result before repeating the request to confirm it still comes back empty. A last case should compare the five common genotypes with their members and one other genotype with Other.

@@ -2,8 +2,8 @@
  * Serves cluster models for the graph from a multiallelic priors stream. The first request parses
  * the whole stream through PriorsReader and caches the priors, and later requests filter that
  * cache. A request keeps priors with the requested probeset id and allele count whose genotype
- * uses only the requested X and Y alleles. It then keeps copy numbers above 1 for diploid or
- * exactly 1 for haploid requests. Each remaining prior is projected onto a two-dimensional model
+ * matches the requested X and Y alleles and whose copy number is above 1 for diploid or exactly
+ * 1 for haploid requests. Each remaining prior is projected onto a two-dimensional model
  * using the X and Y means, the X and Y variances and the XY covariance. Generic models are the
  * same lookup with the probeset id "GENERIC". The reader owns the stream and disposes it.
  */
@@ -22,10 +22,18 @@
         private readonly ClusterModelType _modelType;
 
         /// <summary>
-        /// Genotype names that convert to ClusterGenoType members by name; any other genotype is
-        /// mapped to ClusterGenoType.Other.
+        /// Genotypes that have a ClusterGenoType member of their own; any other genotype is
+        /// mapped to ClusterGenoType.Other. The lookup is case-sensitive.
         /// </summary>
-        private readonly string[] _commonGenotypes = new[] { "AA", "AB", "BB", "A", "B" };
+        private static readonly Dictionary<string, ClusterGenoType> _commonGenotypes =
+            new Dictionary<string, ClusterGenoType>
+            {
+                { "AA", ClusterGenoType.AA },
+                { "AB", ClusterGenoType.AB },
+                { "BB", ClusterGenoType.BB },
+                { "A", ClusterGenoType.A },
+                { "B", ClusterGenoType.B }
+            };
 
         /// <summary>
         /// Stays null until the first successful parse; holding an array means the stream is never
@@ -47,28 +55,14 @@
 
         public List<ClusterModel> GetModelsBySnp(string snpId, Alleles alleles, ClusterType clusterType)
         {
-            var priors = ReadAllPriors();
+            // ToArray applies the selection to every prior before any of them is projected.
+            var requestedPriors = ReadAllPriors()
+                .Where(prior => IsRequested(prior, snpId, alleles, clusterType))
+                .ToArray();
 
-            var filteredPriors = GetPriorsByAllelesAndSNP(snpId, alleles, priors);
-
-            if (!filteredPriors.Any())
-            {
-                // A fresh empty list is returned, so callers can add to the result without
-                // affecting the reader.
-                return Enumerable.Empty<ClusterModel>().ToList();
-            }
-
-            switch (clusterType)
-            {
-                case ClusterType.Diploid:
-                    return GetDiploidClusterModels(filteredPriors, alleles);
-
-                case ClusterType.Haploid:
-                    return GetHaploidClusterModels(filteredPriors, alleles);
-
-                default:
-                    return Enumerable.Empty<ClusterModel>().ToList();
-            }
+            // The list is always a fresh one, even when nothing matches, so callers can add to the
+            // result without affecting the reader.
+            return requestedPriors.Select(prior => CreateClusterGraphModel(prior, alleles)).ToList();
         }
 
         private IEnumerable<MultiAllelicPrior> ReadAllPriors()
@@ -102,50 +96,52 @@
             return "unknown";
         }
 
-        private static MultiAllelicPrior[] GetPriorsByAllelesAndSNP(string snpId, Alleles alleles, IEnumerable<MultiAllelicPrior> priors)
-        {
-            return priors.Where(prior => MatchesAllelesAndSNP(prior, snpId, alleles)).ToArray();
-        }
-
-        static bool MatchesAllelesAndSNP(MultiAllelicPrior prior, string snpId, Alleles alleles)
+        /// <summary>
+        /// The whole selection rule of a request; a prior that fails any part of it is left out.
+        /// </summary>
+        private static bool IsRequested(MultiAllelicPrior prior, string snpId, Alleles alleles, ClusterType clusterType)
         {
             // The probeset id comparison is exact and case-sensitive.
             return prior.ProbesetId == snpId &&
                    prior.NumAlleles == alleles.NumAlleles &&
-                   IsMatchingAlleles(prior.ClusterGenoType, alleles);
+                   IsMatchingAlleles(prior.ClusterGenoType, alleles) &&
+                   IsMatchingClusterType(prior, clusterType);
         }
 
         private static bool IsMatchingAlleles(string genotype, Alleles alleles)
         {
             // A genotype matches when it is made only of X, only of Y, or contains both X and Y;
             // with X="A" and Y="C", the genotypes "AA", "C" and "AC" match but "AB" does not.
-            return genotype.All(c => c.ToString() == alleles.X) ||
-                   genotype.All(c => c.ToString() == alleles.Y) ||
+            return IsMadeOnlyOf(genotype, alleles.X) ||
+                   IsMadeOnlyOf(genotype, alleles.Y) ||
                    (genotype.Contains(alleles.X) && genotype.Contains(alleles.Y));
         }
 
-        private List<ClusterModel> GetDiploidClusterModels(IEnumerable<MultiAllelicPrior> priors, Alleles alleles)
+        private static bool IsMadeOnlyOf(string genotype, string allele)
         {
-            // Any copy number above 1 counts as diploid, so a copy number of 3 lands here, while 0
-            // or negative values are in neither group.
-            return CreateClusterModels(priors.Where(p => p.CopyNumber > 1), alleles);
+            // An empty genotype passes, because no letter in it differs from the allele.
+            return genotype.All(c => c.ToString() == allele);
         }
 
-        private List<ClusterModel> GetHaploidClusterModels(IEnumerable<MultiAllelicPrior> priors, Alleles alleles)
+        private static bool IsMatchingClusterType(MultiAllelicPrior prior, ClusterType clusterType)
         {
-            return CreateClusterModels(priors.Where(p => p.CopyNumber == 1), alleles);
-        }
+            switch (clusterType)
+            {
+                case ClusterType.Diploid:
+                    // Any copy number above 1 counts as diploid, so a copy number of 3 lands here,
+                    // while 0 or negative values are in neither group.
+                    return prior.CopyNumber > 1;
 
-        private List<ClusterModel> CreateClusterModels(IEnumerable<MultiAllelicPrior> priors, Alleles alleles)
-        {
-            return priors.Select(p => CreateClusterGraphModel(p, alleles)).ToList();
+                case ClusterType.Haploid:
+                    return prior.CopyNumber == 1;
+
+                default:
+                    return false;
+            }
         }
 
         private ClusterModel CreateClusterGraphModel(MultiAllelicPrior prior, Alleles alleles)
         {
-            ClusterGenoType commonGenotype = GetClusterCommonGenotype(prior);
-            var originalGenotype= prior.ClusterGenoType;
-
             // Mean, Variance and Covariance are indexed by allele letters, so X and Y must both be
             // among the prior's letters. X must also come before Y, because the covariance lookup
             // only holds ascending pairs such as "AC".
@@ -156,7 +152,8 @@
                 (float) prior.Variance[alleles.Y],
                 (float) prior.Covariance[alleles.X + alleles.Y],
                 _modelType,
-                commonGenotype, originalGenotype)
+                GetClusterCommonGenotype(prior.ClusterGenoType),
+                prior.ClusterGenoType)
             {
                 CopyNumber = prior.CopyNumber,
                 SnpId = prior.ProbesetId,
@@ -165,16 +162,11 @@
             };
         }
 
-        private ClusterGenoType GetClusterCommonGenotype(MultiAllelicPrior prior)
+        private static ClusterGenoType GetClusterCommonGenotype(string genotype)
         {
-            if (_commonGenotypes.Contains(prior.ClusterGenoType))
-            {
-                // The conversion is by member name and is case-sensitive; it only runs for names
-                // in the common list.
-                return (ClusterGenoType) Enum.Parse(typeof(ClusterGenoType), prior.ClusterGenoType);
-            }
-
-            return ClusterGenoType.Other;
+            return _commonGenotypes.TryGetValue(genotype, out var commonGenotype)
+                ? commonGenotype
+                : ClusterGenoType.Other;
         }
 
         public void Dispose()
